The logistics settings screen in the phone reads the shared settings object once, when its UI is built, and every control keeps using that same object from then on. If the mod later holds a different settings object, the screen goes on showing old values, and its clicks change an object nobody reads any more. Each value is also redrawn only after its own button is clicked, so the screen never catches up on its own. Unsaved label text also stays in the fields after the phone is closed. The screen should always read and write the settings the mod currently holds. It should redraw itself when those settings are replaced, when the player gains host rights, and when the phone closes.

Today OnCreatedUI starts by copying CartelLogisticsMod.CurrentSettings into a local named settings. Every control then closes over that local. The label fields get their starting text from settings.PickupLabel and settings.DropoffLabel. The save button calls settings.SaveLabels. The toggles and step counters receive getters like () => settings.Raids and setters passed as method groups such as settings.SetRaids. The test-control row gets its first state from settings.PlaytestTools. Nothing after that ever looks at CurrentSettings again.

The property is called CurrentSettings, which suggests the mod can replace it. A new session or save probably gets its own settings object. The mod already calls UpdateAuthority on the active app when something changes, most likely around hosting and sessions. That is the natural moment for the mod to have swapped the object as well. When that happens, this screen keeps the object from the moment the UI was built. It shows that object's numbers, and worse, its clicks write to it. Take ambush chance at 25 in the old object and 40 in the new one. Today the row shows "25%", and a click on + calls SetAmbushChance(30) on the old object and shows "30%". The object the mod actually uses still holds 40.

A second, smaller gap has the same cause. Toggle and Number redraw their caption only inside their own click handlers. Nothing can ask the whole list to redraw from the stored values. Say another part of the program changes a value, or a guest becomes host and the hidden list is shown again. The numbers on screen are whatever they were when last clicked. The label fields have the same problem, and in the other direction. If a player types a new pickup label and closes the phone without saving, the typed text is still there next time. It looks saved when it is not.

My fix has two parts. First, every read and write goes through CartelLogisticsMod.CurrentSettings at the moment it happens, by way of a small static Current property, instead of through a captured local. Second, each control registers a redraw action in a list. A new internal Refresh method runs all of those actions and records which settings object it drew from. Toggle and Number already hold a local Value function and the value Text. So their redraw is just value.text = Value(), the same line their click handlers run. Field changes from a string starting value to a getter, and its redraw assigns field.text from that getter. The test-control row registers a redraw that sets its active state from PlaytestTools.

One detail matters in the setter calls. Passing Current.SetIdleSeconds as a method group would read Current once, when the delegate is made during OnCreatedUI. That would bind the setter to the old object again, which is the same bug as before. So every setter becomes a lambda such as value => Current.SetIdleSeconds(value). That re-reads Current on each click. The getters already were lambdas and only change which object they read. The Save shelf labels handler reads Current into a local at the start of each click. Its SaveLabels call and the two refills after success then all use one object. The rest of that handler is unchanged.

Refresh needs to run at the right times, and UpdateAuthority is the obvious hook. It already returns early until the UI exists, and the mod already calls it. It also says repeated calls cost nothing, so it may be called often. I keep that true by comparing Current against the object Refresh last drew, using ReferenceEquals. Only a different object triggers a full redraw. I also call Refresh inside the existing branch that reacts to a change in host status, when the player becomes host. While the list was hidden nobody watched it, so a new host should see current values. The guest branch keeps calling StopTyping before hiding the fields, exactly as now.

I also call Refresh from OnPhoneClosed, after StopTyping. Closing then drops unsaved label text, and the next opening shows the stored values. This does change one thing callers can notice. The save button's comment says that after a failed save the typed text stays in place. That is still true, but only until the next Refresh, and I update the comment to say so. I considered refreshing when the phone opens instead. But of the phone's open and close hooks the file overrides only OnPhoneClosed, and I don't want to depend on a hook I cannot confirm exists. Refreshing on close gives the same result for the next opening.

Why not re-read CurrentSettings each time and skip the redraw list? Because the captions would still be stale until someone clicked them. Why not rebuild the whole UI when the settings change? Because OnCreatedUI builds panels, layout groups and input fields, and running it again would stack duplicate rows inside the same container. The redraw list reuses the Value functions the controls already have, so each control keeps one way of formatting its value. That includes the rank formatter that turns the int into an ERank name with spaces.

Ordering inside OnCreatedUI matters. Field no longer assigns its own starting text. Its existing comment says the value is set after the panel is reactivated, and I reword it to say Refresh does this at the end of OnCreatedUI. By then every field is fully set up. OnCreatedUI calls Refresh just before UpdateAuthority. That sets _shown to the current object, so the first UpdateAuthority finds nothing new and does not draw a second time. The explicit _debugControls.SetActive(settings.PlaytestTools) line becomes the registered redraw. Its state on the first build is still the stored flag, and the comment above the diagnostics toggle is reworded to match.

There are a few edge cases. If CurrentSettings is ever null, Refresh returns without touching _shown or the controls. The screen keeps the last values it drew rather than throwing inside a redraw. UpdateAuthority will just compare again on its next call. Before this change, a null there would already have thrown in OnCreatedUI, so nothing that works today gets worse. At the top of OnCreatedUI the list of redraws is cleared, so a rebuilt UI never keeps actions that point at controls from an earlier build. OnDestroyed clears it too, so a close event after teardown does not write to destroyed text components.

Typing needs care. If the settings object is swapped while a label field has focus, Refresh overwrites the text under the caret. I accept that: the half-typed label belonged to an object the mod no longer holds. On close, StopTyping runs before Refresh, so the global typing flag is released first, as it is today. VerifyTextFields still saves and restores _pickup.text around its check, so the diagnostics check is unaffected. The diagnostics call through Active and the mod's call to UpdateAuthority keep their signatures. The test lookup by type also keeps working.

Now the label example. The player types "Rack 3" into the pickup field and closes the phone without saving. Today the field still reads "Rack 3" when reopened, while settings.PickupLabel has not changed. After the change, closing runs Refresh and the field shows the stored pickup label again. For the ambush case, once the mod holds the new object and calls UpdateAuthority, the row shows "40%" straight away. A click on + then calls SetAmbushChance(45) on that object and shows whatever its getter returns.

A test should pin down the points where this can break. Swapping the mod's settings object and calling UpdateAuthority should redraw every Number and Toggle caption from the new object. A click after the swap should change the new object and leave the old one alone; that is the check that catches any leftover method-group setters. Closing the phone should put the stored labels back into both fields and leave the typing flag clear. A guest who becomes host should see current values when the list reappears, and calling UpdateAuthority again with nothing changed should not redraw.

@@ -1,12 +1,16 @@
 /*
  * Builds and runs a settings screen inside the in-game phone, reading and changing the shared
  * settings object held by CartelLogisticsMod. OnCreatedUI lays out a title, a scrolling list of
- * rows for labels, toggles and step counters, and a status line; each control calls the matching
- * getter or setter and then redraws its own value text. UpdateAuthority shows the list only to the
+ * rows for labels, toggles and step counters, and a status line; each control reads and writes
+ * through CartelLogisticsMod.CurrentSettings at the moment it is used, redraws its own value text
+ * after a click, and registers a redraw that Refresh runs for the whole list. Refresh runs when the
+ * phone closes, when host rights are gained, and when UpdateAuthority finds that the mod holds a
+ * different settings object from the one last drawn. UpdateAuthority shows the list only to the
  * session host and shows a notice to everyone else. The _typing flag records whether one of this
  * app's text fields has set the global typing flag, so that close, exit, destroy and losing host
  * rights can all clear it.
  */
+using System.Collections.Generic;
 using S1API.PhoneApp;
 using S1API.UI;
 using UnityEngine;
@@ -31,6 +35,16 @@
         private Text _guestMessage;
         private bool _typing;
         private Sprite _icon;
+        /// <summary>
+        /// One redraw per control, run in creation order by Refresh; cleared when the UI is built
+        /// again or destroyed, so no action outlives the controls it writes to.
+        /// </summary>
+        private readonly List<System.Action> _refreshers = new List<System.Action>();
+        /// <summary>
+        /// The settings object Refresh last drew from, compared by reference in UpdateAuthority.
+        /// </summary>
+        private Settings _shown;
+        private static Settings Current => CartelLogisticsMod.CurrentSettings;
         private static readonly Color Background = new Color(0.085f, 0.105f, 0.12f);
         private static readonly Color Control = new Color(0.18f, 0.225f, 0.25f);
         private static readonly Color Accent = new Color(0.24f, 0.37f, 0.32f);
@@ -48,7 +62,8 @@
         protected override void OnCreatedUI(GameObject container)
         {
             Active = this;
-            Settings settings = CartelLogisticsMod.CurrentSettings;
+            // A rebuilt UI registers its controls afresh, so redraws never target earlier controls.
+            _refreshers.Clear();
             var root = UIFactory.Panel(Title, container.transform, Background, null, null, true);
             Position(UIFactory.Text("Title", Title, root.transform, 34, TextAnchor.MiddleLeft, FontStyle.Bold).rectTransform, 0, .86f, 1, 1, 28, 0, -28, 0);
             var settingsArea = UIFactory.Panel("Settings", root.transform, Color.clear, null, null, true);
@@ -59,12 +74,13 @@
             _content = BuildScrollList(settingsArea);
 
             Section("Driver settings");
-            _pickup = Field("Pickup shelf label", settings.PickupLabel);
-            _dropoff = Field("Dropoff shelf label", settings.DropoffLabel);
+            _pickup = Field("Pickup shelf label", () => Current.PickupLabel);
+            _dropoff = Field("Dropoff shelf label", () => Current.DropoffLabel);
             Button(Row("Shelf labels"), "Save shelf labels", 245, () =>
             {
                 // On success the fields are refilled from what settings now holds rather than from
-                // what was typed; on failure the typed text stays in place.
+                // what was typed; on failure the typed text stays in place until the next Refresh.
+                Settings settings = Current;
                 bool saved = settings.SaveLabels(_pickup.text, _dropoff.text);
                 if (saved)
                 {
@@ -73,37 +89,43 @@
                 }
                 Say(saved ? "Shelf labels saved." : "Pickup and dropoff need different labels.");
             });
-            Number("Idle at each stop", () => settings.IdleSeconds, settings.SetIdleSeconds, 3, " s");
-            Toggle("Auto launder", () => settings.AutoLaunder, settings.SetAutoLaunder);
+            // Setters are lambdas rather than method groups: a method group such as
+            // Current.SetIdleSeconds would bind to the settings object present while the UI is
+            // built, and later clicks would keep writing to it.
+            Number("Idle at each stop", () => Current.IdleSeconds, value => Current.SetIdleSeconds(value), 3, " s");
+            Toggle("Auto launder", () => Current.AutoLaunder, value => Current.SetAutoLaunder(value));
 
             Section("Cartel activity");
-            Toggle("Property raids", () => settings.Raids, settings.SetRaids);
-            Toggle("Vehicle ambushes", () => settings.Ambushes, settings.SetAmbushes);
+            Toggle("Property raids", () => Current.Raids, value => Current.SetRaids(value));
+            Toggle("Vehicle ambushes", () => Current.Ambushes, value => Current.SetAmbushes(value));
             // The int is cast to the rank enum and underscores become spaces; this formatter
             // replaces the unit suffix entirely.
-            Number("Minimum attack rank", () => settings.MinimumRank, settings.SetMinimumRank, 1, "",
+            Number("Minimum attack rank", () => Current.MinimumRank, value => Current.SetMinimumRank(value), 1, "",
                 rank => ((Il2CppScheduleOne.Levelling.ERank)rank).ToString().Replace('_', ' '));
-            Number("Minimum hours between raids", () => settings.RaidHours, settings.SetRaidHours, 6, " h");
-            Number("Ambush chance", () => settings.AmbushChance, settings.SetAmbushChance, 5, "%");
-            Number("Attackers", () => settings.Attackers, settings.SetAttackers, 1);
-            Number("Armed attackers", () => settings.ArmedChance, settings.SetArmedChance, 5, "%");
-            Number("Shotguns among gunmen", () => settings.ShotgunChance, settings.SetShotgunChance, 5, "%");
+            Number("Minimum hours between raids", () => Current.RaidHours, value => Current.SetRaidHours(value), 6, " h");
+            Number("Ambush chance", () => Current.AmbushChance, value => Current.SetAmbushChance(value), 5, "%");
+            Number("Attackers", () => Current.Attackers, value => Current.SetAttackers(value), 1);
+            Number("Armed attackers", () => Current.ArmedChance, value => Current.SetArmedChance(value), 5, "%");
+            Number("Shotguns among gunmen", () => Current.ShotgunChance, value => Current.SetShotgunChance(value), 5, "%");
 
             Section("Diagnostics");
-            // The callback also shows or hides the test-control row, which is created just below
-            // and starts in the state the saved flag gives it.
-            Toggle("Show test controls", () => settings.PlaytestTools, enabled =>
+            // The callback also shows or hides the test-control row, which is created just below;
+            // its registered redraw gives it the state of the stored flag whenever Refresh runs.
+            Toggle("Show test controls", () => Current.PlaytestTools, enabled =>
             {
-                settings.SetPlaytestTools(enabled);
+                Current.SetPlaytestTools(enabled);
                 _debugControls?.SetActive(enabled);
             });
             var diagnostics = Row("Test controls");
             _debugControls = diagnostics.gameObject;
             Button(diagnostics, "Run checks", 180, () => Say(Diagnostics.Run().Summary));
             Button(diagnostics, "Test clipboard", 200, () => Say(Diagnostics.CheckClipboard()));
-            _debugControls.SetActive(settings.PlaytestTools);
+            _refreshers.Add(() => _debugControls.SetActive(Current.PlaytestTools));
             _message = UIFactory.Text("Status", "", root.transform, 22, TextAnchor.MiddleLeft, FontStyle.Normal);
             Position(_message.rectTransform, 0, 0, 1, .12f, 28, 0, -28, 0);
+            // Draws every control from the settings object held now and records it, so the
+            // UpdateAuthority call below finds nothing new to redraw.
+            Refresh();
             UpdateAuthority();
         }
 
@@ -111,22 +133,36 @@
         {
             // Returns early before OnCreatedUI has built the UI.
             if (_settingsArea == null || _guestMessage == null) return;
+            // When the mod holds a different settings object from the one last drawn, the list is
+            // redrawn from it at once; the reference check keeps repeated calls cheap.
+            if (!ReferenceEquals(Current, _shown)) Refresh();
             bool host = Il2CppFishNet.InstanceFinder.IsHost;
-            // Only acts on a change, so repeated calls cost nothing; the input hold is released
-            // before the fields are hidden, so a guest is not left in typing mode.
+            // Only acts on a change, so repeated calls cost nothing beyond the check above; the
+            // input hold is released before the fields are hidden, so a guest is not left in
+            // typing mode, and a player who gains host rights sees the list redrawn first.
             if (_settingsArea.activeSelf != host)
             {
                 if (!host) StopTyping();
+                else Refresh();
                 _settingsArea.SetActive(host);
             }
             if (_guestMessage.gameObject.activeSelf == host)
                 _guestMessage.gameObject.SetActive(!host);
         }
 
-        protected override void OnPhoneClosed() => StopTyping();
+        /// <summary>
+        /// Releases typing first, then redraws everything, so unsaved label text is dropped and the
+        /// next opening shows the stored values.
+        /// </summary>
+        protected override void OnPhoneClosed()
+        {
+            StopTyping();
+            Refresh();
+        }
         protected override void OnDestroyed()
         {
             StopTyping();
+            _refreshers.Clear();
             if (ReferenceEquals(Active, this)) Active = null;
             base.OnDestroyed();
         }
@@ -164,6 +200,19 @@
         }
 
         private void Say(string text) { if (_message != null) _message.text = text; }
+
+        /// <summary>
+        /// Redraws every value caption, label field and the test-control row from the settings
+        /// object the mod holds now, and records that object for UpdateAuthority. With no settings
+        /// object held, the last drawn values stay on screen.
+        /// </summary>
+        internal void Refresh()
+        {
+            Settings current = Current;
+            if (current == null) return;
+            _shown = current;
+            foreach (var refresh in _refreshers) refresh();
+        }
 
         private static RectTransform BuildScrollList(GameObject area)
         {
@@ -240,7 +289,7 @@
             return content;
         }
 
-        private TMP_InputField Field(string label, string value)
+        private TMP_InputField Field(string label, System.Func<string> value)
         {
             var row = Row(label); RowLabel(row, label);
             // The panel stays inactive while the input field is added, so the field's enable step
@@ -266,8 +315,9 @@
             field.onSelect.AddListener(new System.Action<string>(_ => { _typing = true; Il2CppScheduleOne.GameInput.IsTyping = true; }));
             field.onDeselect.AddListener(new System.Action<string>(_ => StopTyping()));
             panel.SetActive(true);
-            // The starting value is assigned after reactivation, when the field is fully set up.
-            field.text = value;
+            // The value is assigned by Refresh at the end of OnCreatedUI, after reactivation, when
+            // the field is fully set up, and again whenever Refresh runs.
+            _refreshers.Add(() => field.text = value());
             return field;
         }
 
@@ -280,6 +330,7 @@
             // click flips the stored value and redraws the caption from the getter, e.g. On to
             // Off.
             value = Button(row, Value(), 155, () => { set(!get()); value.text = Value(); });
+            _refreshers.Add(() => value.text = Value());
         }
 
         private void Number(string title, System.Func<int> get, System.Action<int> set, int step, string unit = "",
@@ -296,6 +347,7 @@
             value = UIFactory.Text("Value", Value(), row, 22, TextAnchor.MiddleCenter, FontStyle.Normal);
             value.gameObject.AddComponent<LayoutElement>().preferredWidth = 155;
             Button(row, "+", 55, () => Change(step));
+            _refreshers.Add(() => value.text = Value());
         }
 
         /// <summary>
